The secondary lock for macro primaries only refreshes once per rendered frame, plus once at start. Skill input and primary swaps are driven by the physics step, so the two can drift apart. When the game renders slower than it simulates, several physics steps can pass between two checks. In that gap a freshly equipped macro primary can sit next to a secondary that still fires, and a removed macro primary can leave the secondary wrongly blocked. The lock should be correct at every physics step where a skill could run, not just at render time.

Today the component does all its work in `Update`, and `Start` calls it once up front. Each time it runs, it asks `MacroWeapons.Equipped(body)` whether a macro primary is in the primary slot. If so, and the override is not already on `body.skillLocator.secondary`, it releases any override on an older slot and then puts the `MacroLockedSkillDef` override on the current one. If no macro primary is equipped, it releases. `OnDisable` also releases. The bookkeeping is sound: `locked` always names the one slot that carries the override, and removal passes the same source, definition and priority that were used to set it.

The weakness is when this runs. `Update` runs once per rendered frame, but the code that actually fires skills almost certainly runs in the physics step. Entity state machines drive their states from `FixedUpdate`, and a primary can be swapped or overridden there too. Unity does not tie the two rates together. When the render rate is lower than the fixed rate, several `FixedUpdate` calls run back to back before the next `Update`.

Here is a concrete case. Say the game renders at 30 frames per second and simulates at 60 steps per second. That gives two physics steps per rendered frame. If the macro click gun becomes the primary during the first of those steps, the second step still sees the real secondary skill def. `Equipped` would already return true, but `Update` has not run yet. The player's held secondary button can fire in that step, even though `CursorRate`, `CursorPortion` and `HasCursor` already treat slot 1's cursor as fused into the primary. The reverse also happens. After the macro primary goes away, the secondary stays overridden by a def whose `CanExecute` and `IsReady` both return false, until the next rendered frame. At very low frame rates, or while a frame stalls, that window covers many steps instead of one.

The fix I want is to run the same check from `FixedUpdate` as well as from `Update`. I will move the current body of `Update` into a private `Refresh` method. `Start`, `FixedUpdate` and `Update` will all call it. The physics-step call closes the gap where skills execute. The per-frame call stays so the HUD reflects the state as soon as a frame is drawn, even if no physics step ran in that frame. Calling `Refresh` many times is cheap and idempotent. When the macro primary is equipped and `locked` already equals the current secondary, nothing happens. When it is not equipped and `locked` is null, `Release` only clears a field that is already null. So calling it from two loops adds no repeated overrides and no churn in the override list.

I considered dropping `Update` and checking only in `FixedUpdate`. That would make the HUD depend on physics steps, and in a frame with no physics step the icon could briefly disagree with the primary. I also considered reacting to skill-change events instead of polling. But the file's job, as its header says, is a self-contained per-tick check, and events would not cover every way the primary's skill def can change, such as overrides from other sources. Polling in both loops keeps the design the file already has and just covers the loop where it matters.

I also thought about an `OnEnable` that re-applies the lock at once after the component is re-enabled. Today, after `OnDisable` releases and the component is enabled again, nothing happens until the next `Update`. With `FixedUpdate` also calling `Refresh`, the next physics step, which in Unity runs before that frame's `Update`, re-applies the lock before any skill can run. So a separate `OnEnable` is not needed. It would also run right after `Awake` on first creation, possibly before the body's skills are fully set up, which `Start` avoids. I will keep `Start` calling `Refresh` so the lock is in place before the first physics step or rendered frame.

The edge cases stay as they are. If the secondary `GenericSkill` object is replaced, the first `Refresh` after that, from either loop, releases the old slot and locks the new one, so only one slot carries the override at a time. If the component is disabled, `OnDisable` still releases, and disabled components get neither `FixedUpdate` nor `Update`, so nothing re-applies behind its back. If `body` is missing, both loops fall through to `Release`, as today. The static `Build` and the `MacroWeapons` helpers are untouched, so the callers in cursor and toolbar combat, `Index`, `HasCursor`, `CursorPortion`, `IconRate` and `Icon`, compile and return exactly what they return now.

Two comments have to change with the code. The file header says the component "checks every frame", which will no longer be the whole truth, so it should say it checks every physics step and every frame. The summary on `Start` says it calls `Update` to apply the lock before the first rendered frame. It will now call `Refresh`, and the lock is then in place before the first physics step as well. I will add a short summary on the new loop methods explaining why the physics-step call exists, so nobody later removes it as a duplicate.

A test should pin the timing down. Equip the macro click gun and run a single `FixedUpdate` without an `Update`. The secondary slot's current skill def must then be the locked def, and `IsReady` must be false. Then remove the macro primary, run one `FixedUpdate`, and check that the original secondary def is back. A second test should call `Refresh` repeatedly, through both loops, while the macro primary stays equipped, and confirm the override is set only once. That proves the extra calls are idempotent and `UnsetSkillOverride` is never called against a slot that no longer holds the override.

@@ -1,7 +1,8 @@
 /*
  * While a macro primary is equipped, the secondary slot is overridden with a skill that cannot
- * run. Build creates and registers that skill and its text. The component checks every frame, puts
- * the override on the current secondary, and removes it when the macro primary goes away, the
+ * run. Build creates and registers that skill and its text. The component checks every physics step
+ * and every frame, puts the override on the current secondary, and removes it when the macro
+ * primary goes away, the
  * secondary skill object changes, or the component is disabled. MacroWeapons detects macro
  * primaries by skill token and derives rate, damage portion and cursor presence from the two
  * selected indices.
@@ -42,11 +43,20 @@
 
         private void Awake() { body = GetComponent<CharacterBody>(); }
         /// <summary>
-        /// Calling Update from Start applies the lock before the first rendered frame.
+        /// Calling Refresh from Start applies the lock before the first physics step or rendered frame.
         /// </summary>
-        private void Start() { Update(); }
+        private void Start() { Refresh(); }
 
-        private void Update() {
+        /// <summary>
+        /// Skills run and primaries change during the physics step, so the lock is refreshed there as
+        /// well; checking only once per rendered frame would leave physics steps in which the
+        /// secondary can still fire next to a macro primary, or stay locked after it is gone.
+        /// Refresh is idempotent, so running it from both loops sets the override only once.
+        /// </summary>
+        private void FixedUpdate() { Refresh(); }
+        private void Update() { Refresh(); }
+
+        private void Refresh() {
             if (body && MacroWeapons.Equipped(body)) {
                 GenericSkill current = body.skillLocator.secondary;
                 // When the secondary skill object changes, the old override is released first, so
